Once a configuration option has been added to the collection, there is no way to withdraw it, so drawing data that does not support an option it starts out with has to keep offering it. The order in which options are enumerated is also explicitly not guaranteed, although anything that presents them needs a stable one.

Make it possible to withdraw an option by its id and learn whether it was there. Options should enumerate in the order they were first added, whatever has been replaced or withdrawn. Replacing an option while going through the collection should work too. Existing lookups and additions must behave as before.

The collection stores its options in a single `Dictionary<string, ConfigurationOption>` keyed by `option.Descriptor.Id`. That suits lookup, overwriting and the "is it already there" test, and those are the only operations it was built around. Two things are missing: an option that has gone in cannot come out again, and `GetEnumerator` hands out `_options.Values` with a comment admitting that the order is not guaranteed and that changing the collection during enumeration throws.

The first gap matters because of how the collection is used. The base drawing data class holds one in a protected field and fills it through `AddIfMissing` and `AddOrUpdate`. A derived drawing type that inherits an option it cannot honour can therefore overwrite it, but never drop it. The second gap matters to whoever presents or writes out the options. I have not checked those consumers, but a list that could shuffle between runs is probably not what any of them wants.

The two belong together. The tempting solution is a one-line removal that forwards to the dictionary. In practice a dictionary that has only ever been added to enumerates in insertion order, so today's callers probably see a sensible sequence by luck. Removal ends that luck, because the dictionary reuses the freed slot for the next new key. Take "scale", "legend" and "grid", drop "legend", then add "title": the plain dictionary would typically yield "scale", "title", "grid". Adding removal without settling the order would turn a theoretical caveat into a visible oddity.

So I separate the two concerns. A `LinkedList<ConfigurationOption>` named `_options` holds the options in the order they were first added, and a dictionary named `_nodesById` maps each id to its node in that list. Lookup stays a dictionary access, replacing assigns the node's value, and removing unlinks one node. For the example above the sequence becomes "scale", "grid", "title", and it follows from the structure instead of from how a hash table lays out its entries.

I considered a `List` with a dictionary of positions, but every removal would then have to renumber all the later positions, which is bookkeeping that is easy to get wrong. A dictionary plus a separate list of ids is closer to the present code, yet removal would search the list and enumeration would look up each id again. Sorting by id on enumeration would also be stable, but it would discard the order that the drawing types chose when they registered their options, and it would change the sequence callers most likely get now.

The constructor has to keep its failures. At present `ToDictionary` raises `ArgumentNullException` for a null sequence or a null id and `ArgumentException` when two options share an id. Building the linked list straight from `options` still raises `ArgumentNullException` for a null sequence, which a bare `foreach` would turn into a null reference failure. Walking the nodes and calling `Add` on the dictionary keeps the other two cases, so the comment about them stays true. The parameterless constructor passes an empty sequence and ends up with an empty list.

In `AddOrUpdate` the indexer gives way to a lookup. If the id is known, only the node's value changes, so the option keeps its place; otherwise it goes to the end. With "scale" and "legend" present, passing a new "scale" option leaves two options, with the new "scale" first, and `GetById("scale")` returns the new instance, just as it does under the present lines. A null id still fails with `ArgumentNullException`, because `TryGetValue` rejects it as the indexer does. `AddIfMissing` keeps its rule that the first option wins and merely asks `_nodesById` instead.

Assigning a node's value does not invalidate a running enumeration of a linked list. A caller can therefore go through the options and swap some of them for adjusted ones, which the present comment rules out. An option replaced further along is seen in its new form when the walk reaches it. Adding or removing during a walk still throws, and I keep it that way: taking a snapshot for every enumeration would hide such changes from the caller and copy everything each time. The comment in `GetEnumerator` has to state the new rule.

Removal returns `true` when the option was present and `false` when the id is unknown. That fits `GetById`, which answers an unknown id with null and does not throw. It uses the id it is given as the key and takes the node from the dictionary, so the two structures change together and neither keeps a leftover entry.

One consequence deserves to be written down on the method: a removed option counts as missing. If `AddIfMissing` runs later with the same id, the option returns, at the end of the order. A derived drawing type must therefore remove an option after the defaults have been registered, not before. Remembering removed ids would avoid that, but it would change what `AddIfMissing` promises, and I do not want a silent refusal there.

Tests should pin the order after a replacement and after the remove-then-add sequence above, both results of removal, and that `GetById` gives null for a removed id. They should also replace an option in the middle of a `foreach`, confirm that adding one there still throws, and check that the constructor rejects duplicate ids and a null sequence with the same exception types as before.

@@ -10,9 +10,14 @@
     public class ConfigurationOptionCollection : IEnumerable<ConfigurationOption>
     {
         /// <summary>
-        /// The dictionary of known options
+        /// The known options, in the order in which they were first added
         /// </summary>
-        private readonly Dictionary<string, ConfigurationOption> _options;
+        private readonly LinkedList<ConfigurationOption> _options;
+
+        /// <summary>
+        /// The list node of each known option, by option id
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<ConfigurationOption>> _nodesById;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationOptionCollection" /> class.
@@ -30,7 +35,12 @@
             System.Diagnostics.Contracts.Contract.Requires(options != null);
 
             // Throws ArgumentException if two options share an Id, and fails on a null Id.
-            _options = options.ToDictionary(option => option.Descriptor.Id);
+            _options = new LinkedList<ConfigurationOption>(options);
+            _nodesById = new Dictionary<string, LinkedListNode<ConfigurationOption>>();
+            for (LinkedListNode<ConfigurationOption> node = _options.First; node != null; node = node.Next)
+            {
+                _nodesById.Add(node.Value.Descriptor.Id, node);
+            }
         }
 
         #region IEnumerable<ConfigrationOption> Members
@@ -44,8 +54,15 @@
             System.Diagnostics.Contracts.Contract.Requires(option.Descriptor != null);
             System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrEmpty(option.Descriptor.Id));
             
-            // The indexer overwrites an existing option instead of throwing.
-            _options[option.Descriptor.Id] = option;
+            LinkedListNode<ConfigurationOption> node;
+            if (_nodesById.TryGetValue(option.Descriptor.Id, out node))
+            {
+                // Only the value of the node changes, so the option keeps its place in the order.
+                node.Value = option;
+                return;
+            }
+
+            _nodesById.Add(option.Descriptor.Id, _options.AddLast(option));
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
         {
             System.Diagnostics.Contracts.Contract.Requires(option != null);
             // The first option added wins. A later option with the same Id is ignored.
-            if (_options.ContainsKey(option.Descriptor.Id))
+            if (_nodesById.ContainsKey(option.Descriptor.Id))
             {
                 return;
             }
@@ -71,11 +88,32 @@
         public ConfigurationOption GetById(string optionId)
         {
             System.Diagnostics.Contracts.Contract.Requires(optionId != null);
-            ConfigurationOption option;
+            LinkedListNode<ConfigurationOption> node;
             // Returns null when the Id is unknown.
-            _options.TryGetValue(optionId, out option);
+            return _nodesById.TryGetValue(optionId, out node) ? node.Value : null;
+        }
 
-            return option;
+        /// <summary>
+        /// Removes the configuration option with the given id. The other options keep their order.
+        /// </summary>
+        /// <remarks>
+        /// A removed option counts as missing: <see cref="AddIfMissing" /> adds it again, at the end.
+        /// </remarks>
+        /// <param name="optionId">The option identifier.</param>
+        /// <returns><c>true</c> if the option was present; otherwise, <c>false</c>.</returns>
+        public bool Remove(string optionId)
+        {
+            System.Diagnostics.Contracts.Contract.Requires(optionId != null);
+            LinkedListNode<ConfigurationOption> node;
+            if (!_nodesById.TryGetValue(optionId, out node))
+            {
+                return false;
+            }
+
+            _nodesById.Remove(optionId);
+            _options.Remove(node);
+
+            return true;
         }
 
         /// <summary>
@@ -83,9 +121,9 @@
         /// </summary>
         public IEnumerator<ConfigurationOption> GetEnumerator()
         {
-            // The order follows the dictionary and is not guaranteed. Changing the collection
-            // while enumerating it throws.
-            return _options.Values.GetEnumerator();
+            // The order is the one in which the options were first added. Replacing an option
+            // while enumerating is allowed, adding or removing one throws.
+            return _options.GetEnumerator();
         }
 
         #endregion IEnumerable<ConfigrationOption> Members
